The averages in MyPerformanceDataResponse, including the sales opportunity close percentage, accept any double as it comes. An average over no documents or opportunities works out as zero divided by zero, and the resulting NaN, or an infinity, is kept and handed on as if it were a real figure. Anything that later displays, compares or sums it gives nonsense. Those six figures should read as zero whenever the supplied value is not a finite number, however the object is filled. Finite values, the period totals and the counts must stay exactly as supplied.

MyPerformanceDataResponse carries figures that somebody else has worked out. Its six average properties, from AverageQuotationSize to AverageSalesOpportunitiesPotential, are plain auto-properties, so whatever double arrives is what a reader gets back. The existing comment says that no range is enforced, and that is fair for ordinary numbers. It also means that NaN and the infinities are kept, and those are not averages of anything.

The way such a value arises follows from what these properties mean. An average is a total divided by a count, and floating-point division by zero in C# does not throw: 0.0 / 0 gives NaN, and a non-zero total over zero gives an infinity. A database with no quotations, no credit notes or no closed opportunities is an ordinary state for a new or quiet company. Whoever computes the figures probably divides this way in at least some cases; I still have to check whether any of them already guards against an empty set.

Once stored, the bad value travels. FeatureResponse exposes an instance as its PerformanceData property and also accepts one in a constructor, so the figures are passed on as part of a larger response. NaN is awkward for whatever reads them: every ordered comparison with it is false, any sum that includes it becomes NaN, and plain JSON has no number for it. The count for the same kind of document may say zero while the average beside it says something that cannot be used.

I want to settle this where the value is stored. Correcting each calculation would also work, but it depends on every present and future filler remembering the empty case for six separate figures. The class can be filled through its constructor or property by property, and a check placed only in the constructor would miss the second route. A check in the setters covers both, because the constructor assigns through the properties. It also covers a deserializer that creates an empty object and then sets the public properties.

So each of the six averages gets a private backing field, and its setter passes the value through one small private helper, FiniteOrZero, which returns zero for NaN and for either infinity and returns everything else as it is. Having a single helper keeps the rule the same for all six. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and so do the two members of FeatureResponse that use the class.

Take AverageQuotationSize for a database without quotations. If the supplied value is double.NaN, the present property returns NaN; with the new setter it returns 0. If the supplied value is 1250.5, both return 1250.5. An AverageCreditNoteSize of -300 stays -300 as well, because a negative amount is finite and its sign is a matter for whoever fills it. A close percentage of double.PositiveInfinity becomes 0 instead of staying infinite.

Zero does blur one distinction: a reader can no longer tell an undefined average from a true average of zero by looking at the average alone. I accept that, because the object also carries the counts, and a count of zero gives the explanation. Making the averages nullable would express it more precisely, but it would change the public type of six properties and force every reader to deal with null. Throwing from the setter would turn an empty database into a failed response, which is worse than the present behaviour.

I leave the four period figures alone. They are totals, and a total over nothing is naturally zero, so the empty case does not produce NaN there. The counts are ints and cannot hold such a value at all. I also do not clamp the close percentage, since the comment says its scale depends on whoever fills it, and a limit at 1 or at 100 would be a guess. The file's opening comment, the remark above the averages and the one on the constructor should all mention the new rule, because a reader would otherwise believe that every figure is stored untouched.

A test should set each of the six averages to NaN, positive infinity and negative infinity, once through the property and once through the constructor, and expect 0 every time. It should also check that ordinary positive, negative and zero values come back unchanged. One case should use a different finite value for each of the six, because with six similar backing fields the likeliest slip is a getter or setter that is wired to its neighbour's field.

@@ -2,12 +2,20 @@
  * Holds one database's performance figures: period totals, average document sizes, sales
  * opportunity averages, and counts of documents and opportunities. The class sets no tag and does
  * no arithmetic. Every figure arrives already computed, either through the twenty-argument
- * constructor or through the property setters.
+ * constructor or through the property setters. Only an average that is not a finite number is
+ * replaced, by zero.
  */
 namespace Common.Model
 {
     public class MyPerformanceDataResponse
     {
+        private double _averageQuotationSize;
+        private double _averageOrderSize;
+        private double _averageInvoiceSize;
+        private double _averageCreditNoteSize;
+        private double _averageSalesOpportunitiesClosePercentage;
+        private double _averageSalesOpportunitiesPotential;
+
         public string Database { get; set; }
         /// <summary>
         /// The four period figures are doubles, and nothing here checks any relation between them,
@@ -18,15 +26,40 @@
         public double MonthToDate { get; set; }
         public double LastMonthToDate { get; set; }
         /// <summary>
-        /// The averages and the close percentage are plain doubles with no range enforced. Whether
+        /// The averages and the close percentage read as zero when the value set is NaN or infinite,
+        /// as after a division by a zero count. No other range is enforced. Whether
         /// the percentage runs from 0 to 1 or from 0 to 100 depends on whoever fills it.
         /// </summary>
-        public double AverageQuotationSize { get; set; }
-        public double AverageOrderSize { get; set; }
-        public double AverageInvoiceSize { get; set; }
-        public double AverageCreditNoteSize { get; set; }
-        public double AverageSalesOpportunitiesClosePercentage { get; set; }
-        public double AverageSalesOpportunitiesPotential { get; set; }
+        public double AverageQuotationSize
+        {
+            get { return _averageQuotationSize; }
+            set { _averageQuotationSize = FiniteOrZero(value); }
+        }
+        public double AverageOrderSize
+        {
+            get { return _averageOrderSize; }
+            set { _averageOrderSize = FiniteOrZero(value); }
+        }
+        public double AverageInvoiceSize
+        {
+            get { return _averageInvoiceSize; }
+            set { _averageInvoiceSize = FiniteOrZero(value); }
+        }
+        public double AverageCreditNoteSize
+        {
+            get { return _averageCreditNoteSize; }
+            set { _averageCreditNoteSize = FiniteOrZero(value); }
+        }
+        public double AverageSalesOpportunitiesClosePercentage
+        {
+            get { return _averageSalesOpportunitiesClosePercentage; }
+            set { _averageSalesOpportunitiesClosePercentage = FiniteOrZero(value); }
+        }
+        public double AverageSalesOpportunitiesPotential
+        {
+            get { return _averageSalesOpportunitiesPotential; }
+            set { _averageSalesOpportunitiesPotential = FiniteOrZero(value); }
+        }
         /// <summary>
         /// The counts are ints, and nothing ties them together, for example
         /// NumberOfSalesOpportunitiesWon plus Lost to Closed.
@@ -49,7 +82,8 @@
         /// <summary>
         /// Ten doubles and then nine ints are assigned purely by position. Swapping two neighbours
         /// of the same type, such as monthToDate and lastMonthToDate, compiles and silently stores
-        /// wrong figures. Named arguments at the call site prevent that.
+        /// wrong figures. Named arguments at the call site prevent that. The averages go through
+        /// their setters, so NaN and infinity become zero here too.
         /// </summary>
         public MyPerformanceDataResponse(string database, double yearToDate, double lastYearToDate, double monthToDate, double lastMonthToDate, double averageQuotationSize, double averageOrderSize, double averageInvoiceSize, double averageCreditNoteSize, double averageSalesOpportunitiesClosePercentage, double averageSalesOpportunitiesPotential, int numberOfQuotations, int numberOfCopyToQuotations, int numberOfOrders, int numberOfInvoices, int numberOfInvoicesWithCreditNotes, int numberOfSalesOpportunitiesCreated, int numberOfSalesOpportunitiesClosed, int numberOfSalesOpportunitiesWon, int numberOfSalesOpportunitiesLost)
         {
@@ -74,5 +108,10 @@
             NumberOfSalesOpportunitiesWon = numberOfSalesOpportunitiesWon;
             NumberOfSalesOpportunitiesLost = numberOfSalesOpportunitiesLost;
         }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+        }
     }
 }
